Removing a skin style leaves its leftovers behind. The style element disappears from the skin file, but the image and icon files that saving the style wrote into its folder stay on disk. The table handed out by the last load also still lists the removed style. Removing a style should also delete the image files that only that style used, along with any style folder this leaves empty. Files another style still points to must survive. The loaded table should drop the style too. None of this should happen if the rewritten skin file could not be saved.

Today RemoveSkin reads the skin file and wraps it in a DOCUMENT_ELEMENT root. It finds the first skinstyle whose name matches under an object whose type matches, removes that node, calls save and returns. Nothing else is touched. Saving a style does much more. Every image or icon property whose file is new goes into a folder under SkinPath named after the style, either as the style name plus "_Thumbnail" or as a GUID. The style's entries then point there with "@image:" text. Once the style is gone, nothing in the XML refers to those files any more, yet they stay on disk. Each add-and-remove cycle leaves another folder behind.

The second loose end is the in-memory table. LoadSkin keeps the result of ReadObject in m_SkinControlsTable and hands that same Hashtable instance out through its out parameter. The engine holds it as its SkinControlsTable. After RemoveSkin, the type's style table still has the removed style's values and its XMLMAP node, and that node belongs to the document LoadSkin parsed, not to the one that was written.

I cannot simply delete the folder named after the style. Folder names are unreliable: WritObjectImage strips invalid file-name characters from the style name, so "Blue:Dark" lives in "BlueDark". More importantly, styles share files. WriteImage and WritObjectImage keep an image's old relative path when its file already exists. A style saved from an edit of another style can therefore point into the other style's folder. The only safe basis is the XML itself: delete a file only if the removed style names it and no remaining entry in the document names it.

So before the node is taken out of the document, I gather every file it refers to. I walk its descendants, and for each element without element children I look at the trimmed InnerText. If it starts with "@image:" or "@icon:", I strip that prefix with Replace, trim it, and resolve it against SkinPath exactly as ReadValue, GetImageList and GetIconList do, with LocalPath(SkinPath + "\\" + path). This covers plain Image properties, whose text sits directly in the property element, and list properties, whose Image, Icon or String children are leaves of their own. After removal and a successful save, the same walk over the whole DocumentElement gives the set of files still in use. Every removed file not in that set gets deleted.

Comparing paths needs care because the writers are not consistent. WriteImage and WritObjectImage put the C# literal "\\\\" between folder and file name, so the XML holds two backslashes. The keep-the-old-path branches write back whatever relative path was loaded, which may have one. LocalPath turns each backslash into a separator, so the same file can show up as D:\Skins\Blue\\a.png in one entry and D:\Skins\Blue\a.png in another. I pass each resolved path through Path.GetFullPath, which collapses the doubled separator. I store the results in a Dictionary keyed with StringComparer.OrdinalIgnoreCase, because the skin paths are Windows-style and case does not separate files there. A Dictionary from mscorlib is enough here; HashSet would work too but buys nothing. If GetFullPath rejects a path because of illegal characters, I log it and skip that entry. For the removed set, that just means the file is not deleted.

Deletion must not reach outside the skin package. An entry such as "@image:..\\shared\\a.png" resolves above SkinPath. Another skin file may use that file, and this file's references say nothing about it. So I delete only files whose full path starts with the full SkinPath followed by a separator. After deleting, I look at each folder that held a deleted file. If the folder now has no entries and is not SkinPath itself, I delete it. This removes the typical per-style folder and leaves folders that still hold shared files or anything else. A failure to delete a file or folder, such as a file locked because the loaded Image still has it open, is caught and logged per item. One locked file does not stop the rest and does not escape from RemoveSkin.

The cleanup must not run when the rewrite failed. At present save swallows every exception and returns nothing, so RemoveSkin cannot know whether the file on disk still lists the style. If it deleted images after a failed save, the unchanged file would point to missing files. I make save return true after xmlDocument.Save and false from its catch. The logging stays as it is. The engine calls save as a plain statement, so returning bool compiles unchanged there. I also fix the comment above save, which currently says callers cannot tell whether the file was written.

The table update goes behind the same check. Only after a successful save do I look up m_SkinControlsTable[typeName] as a Hashtable and call Remove(skinName). Hashtable's indexer returns null for a missing key and Remove ignores a missing key. So "no load yet", "type not loaded" and "style not in the table" are all silent no-ops. Because the engine holds the very same instance, it sees the style disappear as well. That is the point, and I note it in the comment on m_SkinControlsTable and in the class header. If the engine already removes the entry itself, the second Remove does nothing.

Here is a concrete case. D:\Skins\Default.skin has type "Button" with a style "Blue". Its SkinBackImage text is "@image:Blue" followed by two backslashes and "Blue_Thumbnail". Now RemoveSkin("Button", "Blue") rewrites the file without the style, D:\Skins\Blue\Blue_Thumbnail remains, and the Button table still has a "Blue" key. With the new lines, the removed set holds D:\Skins\Blue\Blue_Thumbnail. If no other entry names it, the file is deleted, the now-empty D:\Skins\Blue folder is deleted, and "Blue" is gone from the table.

Now suppose a second style "Red" has an entry "@image:Blue\a.png", and "Blue" also names a.png with the doubled backslash. Both resolve to D:\Skins\Blue\a.png after GetFullPath, so a.png is in the kept set and survives. Blue_Thumbnail is still deleted. The folder is not empty, so it stays.

There are limits. GetIconList treats icon-list text without any prefix as an image path. Such entries are not recognised by the walk. The writers never produce them, because WriteIcon always writes "@image:". But a hand-edited file that uses this form in another style could lose a shared file, and I mention it as a known limit rather than guess at every text being a path. Only the first matching style is removed, as before. A missing m_SkinFileName or a parse error still ends quietly in the existing catch, before anything is gathered. If SkinPath is null, no files are collected and nothing is deleted.

Six places change, all for this one purpose. The class header and the RemoveSkin summary describe the new cleanup. The m_SkinControlsTable comment covers the removal from the shared table. The removal block gathers references, checks the save result, and then updates the table and deletes files. Three private helpers are added after RemoveSkin. save reports success. Nothing in loading or SaveSkin changes, and no name that other code uses is renamed.

A test should cover several cases. It should load a skin, save a style under a new name so its thumbnail lands in a fresh folder, then remove the style. Both the file and the folder should be gone, and the style key should be absent from the table returned by LoadSkin. A second case points another style at one of the removed style's files, once with a single and once with a doubled backslash, and checks that the file survives. A third makes the skin file read-only so save fails, and checks that images and table are left alone. A fourth uses an entry resolving above SkinPath and checks that its file is never touched.

@@ -6,7 +6,8 @@
  * under "XMLMAP". LoadSkin also sets SkinPath and the file name that RemoveSkin rewrites, and
  * every image path is resolved against SkinPath, so LoadSkin has to run before the other calls.
  * SaveSkin copies an ISkin object's values into a style node, saves images into a folder named
- * after the new style, and returns the directories and files it created.
+ * after the new style, and returns the directories and files it created. RemoveSkin drops a style
+ * from the file and from the loaded table, and deletes the image files that only that style used.
  */
 using System;
 using System.Collections;
@@ -43,7 +44,8 @@
         /// <summary>
         /// Holds the table from the last successful ReadObject. It stays null if no load has yet
         /// found a Skin element, and LoadSkin hands it back through its out parameter on every
-        /// path.
+        /// path. RemoveSkin takes a removed style out of it after the file is rewritten; since
+        /// LoadSkin hands out this same instance, callers holding it see the removal too.
         /// </summary>
         private Hashtable m_SkinControlsTable;
 
@@ -54,6 +56,9 @@
  
         /// <summary>
         /// 删除一个皮肤
+        /// Once the rewritten file is saved, the style also leaves the loaded table, and image or
+        /// icon files inside SkinPath that only this style referenced are deleted together with
+        /// any folder they leave empty.
         /// </summary>
         /// <param name="typeName">对象类</param>
         /// <param name="skinName">皮肤名称</param>
@@ -108,12 +113,23 @@
                                     XmlNode cctmsc = obj.ChildNodes[i];
                                     if (cctmsc.Name.ToLower().Equals("skinstyle") && cctmsc.Attributes["name"].Value.Equals(skinName))
                                     {
-                                        // Only the first matching style is removed. The whole
-                                        // document, including the added DOCUMENT_ELEMENT root, is
-                                        // written back, and the return stops the loops over the
-                                        // collection that was just changed.
+                                        // Only the first matching style is removed. The files it
+                                        // names are gathered before it leaves the document. The
+                                        // whole document, including the added DOCUMENT_ELEMENT
+                                        // root, is written back, and the return stops the loops
+                                        // over the collection that was just changed.
+                                        Dictionary<string, bool> removedImages = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                                        CollectImageFiles(cctmsc, removedImages);
                                         obj.RemoveChild(cctmsc);
-                                        save(doc, m_SkinFileName);
+                                        // The table and the images are only touched when the file
+                                        // no longer lists the style.
+                                        if (save(doc, m_SkinFileName))
+                                        {
+                                            RemoveCachedStyle(typeName, skinName);
+                                            Dictionary<string, bool> keptImages = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                                            CollectImageFiles(doc.DocumentElement, keptImages);
+                                            DeleteUnusedImages(removedImages, keptImages);
+                                        }
                                         return;
                                     }
                                  
@@ -132,6 +148,124 @@
                 if (reader != null)
                 {
                     reader.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a removed style out of the table kept from the last load. Nothing happens when no
+        /// table is loaded or the type or style is not in it.
+        /// </summary>
+        private void RemoveCachedStyle(string typeName, string skinName)
+        {
+            if (m_SkinControlsTable == null)
+            {
+                return;
+            }
+            Hashtable styles = m_SkinControlsTable[typeName] as Hashtable;
+            if (styles != null)
+            {
+                styles.Remove(skinName);
+            }
+        }
+
+        /// <summary>
+        /// Adds the full path of every file named by an "@image:" or "@icon:" leaf element under
+        /// node, resolved against SkinPath as the loader resolves it. GetFullPath makes the single
+        /// and doubled backslash forms written by the save methods compare equal.
+        /// </summary>
+        private void CollectImageFiles(XmlNode node, Dictionary<string, bool> files)
+        {
+            bool hasElementChild = false;
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    hasElementChild = true;
+                    CollectImageFiles(child, files);
+                }
+            }
+            if (hasElementChild || node.NodeType != XmlNodeType.Element || SkinPath == null)
+            {
+                return;
+            }
+            string text = node.InnerText.Trim();
+            string relative;
+            if (text.StartsWith("@image:"))
+            {
+                relative = text.Replace("@image:", "").Trim();
+            }
+            else if (text.StartsWith("@icon:"))
+            {
+                relative = text.Replace("@icon:", "").Trim();
+            }
+            else
+            {
+                return;
+            }
+            if (relative.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                files[Path.GetFullPath(LocalPath(SkinPath + "\\" + relative))] = true;
+            }
+            catch (Exception e)
+            {
+                UIDLog.Log.WriteLine(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes each removed file that no remaining entry names, but only inside SkinPath, then
+        /// deletes the folders this leaves empty, never SkinPath itself. Failures are only logged.
+        /// </summary>
+        private void DeleteUnusedImages(Dictionary<string, bool> removedImages, Dictionary<string, bool> keptImages)
+        {
+            if (SkinPath == null)
+            {
+                return;
+            }
+            string root = Path.GetFullPath(LocalPath(SkinPath)).TrimEnd(Path.DirectorySeparatorChar);
+            List<string> folders = new List<string>();
+            foreach (string file in removedImages.Keys)
+            {
+                if (keptImages.ContainsKey(file) || !file.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                try
+                {
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
+                    string folder = Path.GetDirectoryName(file).TrimEnd(Path.DirectorySeparatorChar);
+                    if (!folders.Contains(folder))
+                    {
+                        folders.Add(folder);
+                    }
+                }
+                catch (Exception e)
+                {
+                    UIDLog.Log.WriteLine(e.Message);
+                    UIDLog.Log.WriteLine(e.StackTrace);
+                }
+            }
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    if (!string.Equals(folder, root, StringComparison.OrdinalIgnoreCase) && Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+                    {
+                        Directory.Delete(folder);
+                    }
+                }
+                catch (Exception e)
+                {
+                    UIDLog.Log.WriteLine(e.Message);
+                    UIDLog.Log.WriteLine(e.StackTrace);
                 }
             }
         }
@@ -981,19 +1115,22 @@
         }
 
         /// <summary>
-        /// Writes the whole document to FileName. A failure is only logged and not rethrown, so
-        /// callers such as RemoveSkin cannot tell whether the file was written.
-        /// </summary>
-        internal void  save(XmlDocument xmlDocument, string FileName)
+        /// Writes the whole document to FileName and reports whether it was written. A failure is
+        /// only logged and not rethrown; RemoveSkin uses the result to leave images and the loaded
+        /// table alone when the file could not be rewritten.
+        /// </summary>
+        internal bool save(XmlDocument xmlDocument, string FileName)
         {
             try
             {
                 xmlDocument.Save(FileName);
+                return true;
             }
             catch (Exception e)
             {
                 UIDLog.Log.WriteLine(e.Message);
                 UIDLog.Log.WriteLine(e.StackTrace);
+                return false;
             }
         }
     }
